When saving a cliente or a ristoratore fails, the object the caller handed in is left holding encrypted values instead of the original personal data. Each write encrypts the object's fields in place, sends it, and only then decrypts them back. If the send throws, the decryption never happens. A caller that shows the object again, or tries the save a second time, ends up working with ciphertext. A retry would encrypt that ciphertext again and store it. After a failed write the caller's object should hold its original plaintext values, and the exception should still reach the caller.

CreateCliente, CreateRistoratore and UpdateRistoratore all follow the same pattern. They encrypt fields of the caller's object in place with Crypto.Encrypt and DorteTecModel.Instance.K, call Put on the node named by the object's Id, and then run the matching decryption on the same instance. The three steps are plain statements in a row. Any exception from the Put line skips the last step. The CreateCliente summary even records this: if Put throws, DecryptCliente is never reached and the instance keeps the encrypted values.

That is a defect, not a feature. The point of decrypting after the write is that the caller never sees ciphertext on its own object. The read methods in this class wrap their Get calls in try/catch, which suggests the requests can throw, probably on network trouble. Put goes through the same client, so a failed write most likely leaves the caller with an object whose NomeUtente, Email, DataNascita, Sesso, Nome and Cognome are all ciphertext. For a ristoratore created through CreateRistoratore, only Email and Localita are affected. For one saved through UpdateRistoratore, all eight fields that EncryptRistoratore touches are affected.

Here is an example. A cliente has Sesso "M" and DataNascita "01/01/1990", and Put throws. Today the exception reaches the caller, but Sesso now holds Crypto.Encrypt("M", K) and DataNascita holds the ciphertext of the date. If the caller retries and the second Put succeeds, the stored value is Encrypt(Encrypt("M", K), K). GetCliente decrypts it once and hands back the first ciphertext as if it were the user's sex. After the fix, the same failure leaves Sesso as "M" and DataNascita as "01/01/1990", and the exception still reaches the caller. A retry then stores a single layer of encryption, and GetCliente reads back "M".

The fix I want is to put only the Put call in a try block and move the decryption into the matching finally. I am not adding a catch. Swallowing the error or turning it into a return value would change what callers get today, and the read methods' silent catch is not a pattern I want to spread to writes. With try/finally the exception type and its propagation stay as they are. The only difference is the state of the object afterwards.

The encryption calls stay before the try, on purpose. If EncryptCliente throws halfway, for example on a field it cannot handle, some fields are ciphertext and some are still plaintext. A finally that ran DecryptCliente over all of them would then try to decrypt plaintext. That would probably throw and hide the original error. Keeping the encryption outside the try means the finally runs only once every field has been encrypted, so every field it decrypts really is ciphertext.

One edge case remains. The finally decrypts with DorteTecModel.Instance.K as read at that moment. If K changed between the encryption and the decryption, the decryption could fail, and its exception would replace the one from Put. That was already true of the success path, so nothing new arises there. Id is never encrypted, so reading cliente.Id or ristoratore.Id inside the try is safe.

CreateRistoratore keeps its own narrower behaviour. It still encrypts only Email and Localita, and its finally restores only those two. Widening it to the full EncryptRistoratore set would change what gets stored, and that is not what this fix is about. The summaries of all three methods have to be brought in line: the CreateCliente note about the instance keeping encrypted values becomes false, and the other two summaries should state that the plaintext is restored even when Put throws. Nothing else in the class changes. The getters, the delete methods and the PrendiMarco path that the model uses to obtain K are untouched.

A test should replace the database with one whose Put throws. It should call each of the three write methods with known plaintext values and assert two things: the exception still propagates, and every touched field equals its original value afterwards. A second case should make the first Put fail and the second succeed, then check that the stored values decrypt once to the original plaintext.

@@ -83,14 +83,22 @@
 
         /// <summary>
         /// The object is encrypted in place, written, then decrypted back, so the caller's instance
-        /// ends up holding plaintext again. If Put throws, DecryptCliente is never reached and the
-        /// instance keeps the encrypted values.
+        /// ends up holding plaintext again. The decryption runs in a finally block, so the instance
+        /// is back to plaintext even when Put throws; the exception still reaches the caller.
         /// </summary>
         public void CreateCliente(Cliente cliente)
         {
             EncryptCliente(cliente);
-            Clienti.Node(cliente.Id).Put(JsonConvert.SerializeObject(cliente));
-            DecryptCliente(cliente);
+            try
+            {
+                Clienti.Node(cliente.Id).Put(JsonConvert.SerializeObject(cliente));
+            }
+            finally
+            {
+                // Without this the caller would keep ciphertext after a failed write, and a retry
+                // would encrypt it a second time.
+                DecryptCliente(cliente);
+            }
         }
 
         /// <summary>
@@ -165,27 +173,40 @@
         }
 
         /// <summary>
-        /// Only Email and Localita are encrypted before this write and decrypted after it.
+        /// Only Email and Localita are encrypted before this write and decrypted after it. The
+        /// decryption runs in a finally block, so a failed Put still leaves them as plaintext.
         /// </summary>
         public void CreateRistoratore(Ristoratore ristoratore)
         {
 
             ristoratore.Email = Crypto.Encrypt(ristoratore.Email, Models.DorteTecModel.Instance.K);
             ristoratore.Localita = Crypto.Encrypt(ristoratore.Localita, Models.DorteTecModel.Instance.K);
-            Ristoratori.Node(ristoratore.Id).Put(JsonConvert.SerializeObject(ristoratore));
-            ristoratore.Email = Crypto.Decrypt(ristoratore.Email, Models.DorteTecModel.Instance.K);
-            ristoratore.Localita = Crypto.Decrypt(ristoratore.Localita, Models.DorteTecModel.Instance.K);
-        }
-
-        /// <summary>
-        /// Uses the same encrypt, write, decrypt order as CreateCliente. Put replaces the whole
-        /// node.
+            try
+            {
+                Ristoratori.Node(ristoratore.Id).Put(JsonConvert.SerializeObject(ristoratore));
+            }
+            finally
+            {
+                ristoratore.Email = Crypto.Decrypt(ristoratore.Email, Models.DorteTecModel.Instance.K);
+                ristoratore.Localita = Crypto.Decrypt(ristoratore.Localita, Models.DorteTecModel.Instance.K);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same encrypt, write, decrypt order as CreateCliente, including the finally
+        /// block that restores plaintext when Put throws. Put replaces the whole node.
         /// </summary>
         public void UpdateRistoratore(Ristoratore ristoratore)
         {
             EncryptRistoratore(ristoratore);
-            Ristoratori.Node(ristoratore.Id).Put(JsonConvert.SerializeObject(ristoratore));
-            DecryptRistoratore(ristoratore);
+            try
+            {
+                Ristoratori.Node(ristoratore.Id).Put(JsonConvert.SerializeObject(ristoratore));
+            }
+            finally
+            {
+                DecryptRistoratore(ristoratore);
+            }
         }
 
         public void DeleteCurrentRistoratore()
